Several sports exist twice in SportType, once plain and once as a SchoolSport variant, but there is no way to ask which sport a variant belongs to. The pairing exists only implicitly, spelled out again inside each group predicate, so a caller who wants to treat TennisSchoolSport as Tennis has to write their own mapping. Please let callers turn a school variant of any sport this class deals with into the plain sport, leaving all other values as they are. Keep the pairing in one place, and keep every existing predicate's answers unchanged.

The group predicates here each answer a yes or no question about a SportType, and each one carries its own knowledge of school variants. IsBasketball matches Basketball or BasketballSchoolSport, IsTouch matches Touch or TouchSchoolSport, IsSoftball does the same for its pair, and IsFootballFutsal lists two sports and then both of their variants. The fact that one value is the school form of another is therefore used over and over, but never stated anywhere a caller can reach.

That leaves a real gap. Code that holds TennisSchoolSport and wants to pick the same label, rule or grouping as Tennis gets no help from this class. None of the fixed groups covers tennis, and even where a group exists it only says that a value belongs, not which sport it stands for. IsFootballFutsal shows this best: it returns true for FutsalSchoolSport, and the caller still does not know whether that is football or futsal.

What I want is a mapping from a value to its plain sport, exposed as an extension method in the same style as the rest. I call it ToBaseSport. It takes a SportType and returns a SportType, using a switch expression with one arm per school variant and a fallthrough that gives back the input. The result is an ordinary enum value, so callers can compare it, switch on it or use it as a key without learning a new type.

I considered deriving the answer from the enum member's name by stripping the SchoolSport suffix and parsing what is left. It would pick up new variants by itself, but it turns a naming habit into behaviour, and a rename would break it silently at run time. The class already prefers explicit values checked by the compiler, and an explicit table of fourteen pairs is short enough to read at a glance. Adding further yes or no predicates, one for each sport, would be the other obvious route, but it multiplies methods and still does not hand back the sport.

Once the mapping exists, leaving the pairs in the five predicates would mean keeping the same knowledge twice. So each of them now asks about the base sport. IsBasketball becomes a test that the mapped value is Basketball, IsTouch and IsSoftball follow the same shape, and IsFootballFutsal tests for Football or Futsal. The signatures do not move, so nothing that calls them has to change.

The two array checks stay as they are. IsSetBasedSport and IsFinalScoreSport look values up in public arrays, and other code may well read those arrays directly, so thinning them down to plain sports would be a visible change nobody asked for. They also do not need the mapping to give correct answers.

Rugby league needs a little care. IsRugbyLeague accepts RugbyLeague, MaoriRugbyLeague and RugbyLeagueSchoolSport. It is tempting to map MaoriRugbyLeague to RugbyLeague as well, which would reduce the predicate to a single comparison, but that would be wrong for the new method: MaoriRugbyLeague is not a school variant, and a caller asking for the plain sport should get it back untouched. I keep it as a second alternative in the pattern and reword the comment so it speaks of the mapping, since that is now where a school variant would be entered.

Two inputs show the effect. For FutsalSchoolSport, IsFootballFutsal is true today because the fourth alternative matches; afterwards the value maps to Futsal and the second alternative matches, so it is still true, and ToBaseSport additionally tells the caller it is Futsal. For MaoriRugbyLeague, the mapping falls through and returns MaoriRugbyLeague, IsRugbyLeague matches it as it does now, and IsBasketball remains false. No predicate can gain a member by accident, because each arm leads only to the variant's own sport.

The limit of an explicit table is that a variant without an arm comes back unchanged. SportType probably has school variants for sports that this class never mentions, and I do not want to guess at their names. The comment on the method says plainly that such a value is returned as it is, so nobody reads an unchanged result as proof that the value is not a school sport. Throwing instead would be worse, since plain sports such as Boccia must pass through without fuss.

Two other comments need attention. The note above IsBasketball says a new variant has to be added to the pattern itself, which stops being true: a new school variant goes into ToBaseSport, and only a new sport goes into a pattern. The header also describes the fixed groups as groups of sport variants, so I adjust that and mention the pairing, while keeping its account of how the two arrays differ.

Tests should pin down all fourteen pairs, and check that a plain sport, MaoriRugbyLeague and an already mapped result come back unchanged, so that applying the method twice equals applying it once. For the five predicates, the most useful test runs every SportType value through each one and compares the set of accepted values with the explicit lists they hold today: two for basketball, four for football and futsal, two for touch, three for rugby league and two for softball. That would catch both a missing arm and an arm pointing at a sport outside its group, for the variants in those groups.

@@ -1,9 +1,11 @@
 /*
  * Sorts SportType values into groups. Two public arrays list the set-based sports and the
  * final-score sports, and the predicates test membership in those arrays or in small fixed groups
- * of sport variants. The arrays overlap but differ: IndoorBowls and IndoorBowlsSchoolSport are
- * only set-based, while Boccia, Korfball, KiORahi, UltimateFrisbee and the Basketball variants are
- * only final-score.
+ * of sports. ToBaseSport pairs every SchoolSport variant named in this file with its sport, and
+ * the fixed groups are tested on that sport.
+ *
+ * The arrays overlap but differ: IndoorBowls and IndoorBowlsSchoolSport are only set-based, while
+ * Boccia, Korfball, KiORahi, UltimateFrisbee and the Basketball variants are only final-score.
  */
 using GarmeRen.General;
 
@@ -64,39 +66,54 @@
         public static bool IsSetBasedSport(this SportType type) => SetBasedSportTypes.Contains(type);
 
         /// <summary>
-        /// Unlike the array checks, these predicates use fixed patterns; a new variant has to be
-        /// added to the pattern itself.
+        /// Maps a SchoolSport variant to the sport it belongs to, for example TennisSchoolSport to
+        /// Tennis. Any other value is returned unchanged, and so is a variant without an entry here.
+        /// </summary>
+        public static SportType ToBaseSport(this SportType sportType) =>
+            sportType switch
+            {
+                SportType.TennisSchoolSport => SportType.Tennis,
+                SportType.TableTennisSchoolSport => SportType.TableTennis,
+                SportType.SquashSchoolSport => SportType.Squash,
+                SportType.BadmintonSchoolSport => SportType.Badminton,
+                SportType.BowlsSchoolSport => SportType.Bowls,
+                SportType.IndoorBowlsSchoolSport => SportType.IndoorBowls,
+                SportType.VolleyballSchoolSport => SportType.Volleyball,
+                SportType.KiORahiSchoolSport => SportType.KiORahi,
+                SportType.BasketballSchoolSport => SportType.Basketball,
+                SportType.FootballSchoolSport => SportType.Football,
+                SportType.FutsalSchoolSport => SportType.Futsal,
+                SportType.TouchSchoolSport => SportType.Touch,
+                SportType.RugbyLeagueSchoolSport => SportType.RugbyLeague,
+                SportType.SoftballSchoolSport => SportType.Softball,
+                _ => sportType
+            };
+
+        /// <summary>
+        /// Unlike the array checks, these predicates use fixed patterns on the base sport; a new
+        /// SchoolSport variant has to be added to ToBaseSport, a new sport to the pattern itself.
         /// </summary>
         public static bool IsBasketball(this SportType sportType) =>
-            sportType
-                is SportType.Basketball
-                or SportType.BasketballSchoolSport;
+            sportType.ToBaseSport() is SportType.Basketball;
 
         public static bool IsFootballFutsal(this SportType sportType) =>
-            sportType
+            sportType.ToBaseSport()
                 is SportType.Football
-                or SportType.Futsal
-                or SportType.FootballSchoolSport
-                or SportType.FutsalSchoolSport;
+                or SportType.Futsal;
 
         public static bool IsTouch(this SportType sportType) =>
-            sportType
-                is SportType.Touch
-                or SportType.TouchSchoolSport;
+            sportType.ToBaseSport() is SportType.Touch;
 
         /// <summary>
-        /// MaoriRugbyLeague counts as rugby league here, although the pattern has no SchoolSport
-        /// variant for it.
+        /// MaoriRugbyLeague counts as rugby league here, although it is a base sport of its own and
+        /// ToBaseSport has no SchoolSport variant for it.
         /// </summary>
         public static bool IsRugbyLeague(this SportType sportType) =>
-            sportType
+            sportType.ToBaseSport()
                 is SportType.RugbyLeague
-                or SportType.MaoriRugbyLeague
-                or SportType.RugbyLeagueSchoolSport;
+                or SportType.MaoriRugbyLeague;
 
         public static bool IsSoftball(this SportType sportType) =>
-            sportType
-                is SportType.Softball
-                or SportType.SoftballSchoolSport;
+            sportType.ToBaseSport() is SportType.Softball;
     }
 }
